When a Connection for this tag names something other than "Person" at one end, the caller gets the name message plus others that make no sense. A vehicle's id is reported as having no person, or two different kinds of entity are told their ids are the same. We want only messages that fit the names given. A missing person should be reported only for an end named "Person", and an existing connection or equal ids only when both ends are. Connections between two persons must keep today's messages, texts and order.

The validator asks six questions about a Connection, and today they are all asked no matter what the others find. The comment in Init says so: every rule runs even after an earlier one fails, and every failing message is returned together. That is good for independent questions, because a caller can fix several things in one go. It goes wrong when one question only makes sense if another has been answered with yes.

The name rule is that other question. IsParentChildNameValid requires ParentEntityName and ChildEntityName both to equal "Person". ParentPersonExist and ChildPersonExist then call GetFullItemById with the id and the fixed name "Person", without looking at the name the connection carries for that end. So an id belonging to some other kind of entity is looked up among persons, and the answer is presented as though it said something about the input.

Take a logged-in caller with parent "Vehicle" and "v1", child "Person" and "pe2", where pe2 exists, no person has the id v1 and no such connection is stored. The present rules give "ParentName or ChildName is invalid for this Tag" and also "There is no person for this parent id". The second message is true but useless: nobody claimed v1 was a person, and creating one would not help. With the new rules only the name message comes back.

A second case is worse. Let the parent be "Vehicle" with id "7" and the child "Person" with id "7", and let a person 7 exist. Today the parent lookup finds that person and passes, although the parent is not a person at all, and then the caller is told "Parent and child id are same". An id identifies an entity together with its name, so these are two different things and the complaint is false in any useful sense. Under the new rules the name message stands alone.

The simplest cure would be to stop at the first failure, but that throws away too much. With two persons, a missing parent and a missing child are separate faults, and a caller benefits from hearing both. CascadeMode does not help either, since it governs the validators chained within a single rule, and each rule here has just one Must. What I want is a dependency between particular rules and the names, and nothing broader than that.

I therefore make the dependency per end. The parent lookup depends on the parent name only, and the child lookup on the child name only. If the parent is "Vehicle" with "v1" and the child is "Person" with an unknown "pe9", the caller still gets the name message followed by "There is no person for this child id", because that second fact is relevant and will still need fixing. Gating both lookups on both names would hide it until the next attempt.

The remaining two questions concern the pair. Equal ids are a fault only when both ends are persons, and an already stored connection matters to this tag only when it joins two persons. Both rules go under AreBothPersons. The login rule stays outside every nested condition, since it has nothing to do with the names, and so does the name rule, which must always be there to explain why the others are silent.

For the mechanism I use nested When blocks inside Init, the FluentValidation construct that the validator already relies on for its type check, according to the header comment. The alternative is to let each predicate return true when its name is wrong, but then ParentPersonExist would claim that a person exists when it has not looked. A condition around the rule says plainly that the question is not asked. FluentValidation should combine the outer and inner conditions; I still let IsParentPerson and IsChildPerson answer false for anything that is not a Connection, so they are safe in whichever order the conditions are evaluated.

IsParentChildNameValid now delegates to the same helpers that decide whether the other rules apply. That matters because the two must never disagree: if the name rule accepted a spelling the conditions rejected, a connection could pass with its ids unchecked. The comparison remains exact, so a parent named "person" fails with the name message, and its id is no longer looked up. For the same reason the name becomes a single constant, used by both the comparisons and the lookups.

The order of messages is something callers and tests may depend on, so I keep the rules in their present sequence. This means two separate AreBothPersons blocks, one for the stored connection ahead of the name rule and one for equal ids at the end. One merged block would read a little shorter but would move one of those messages relative to the existence ones. The property expressions also stay as they are, because the rules on the whole Connection yield an empty property name, which probably explains the bare ": " prefix expected in the existing test.

That existing test passes "Person" with "pe9" and "Person" with "pe2" and expects only the missing parent message. Both names satisfy the conditions, so all six rules are asked as before and the result is the same. In general, whenever both names are "Person" every nested condition holds, and the outcome cannot differ from today's. Only connections that already fail the name rule see a shorter list, so no connection changes from invalid to valid. Any test elsewhere that expects the extra messages for a wrong name would need its expectation shortened, which still has to be checked.

New tests should pin down the two examples above, the mixed case with a wrong parent name and an unknown child person, and its mirror image. One with both names wrong should return the name message alone for a logged-in caller, and the repository should receive no person lookup. One with two persons sharing an unknown id should still return both missing-person messages and then the equal-id message, in that order, which guards the sequence. The header comment and the one in Init both describe when rules run, so they have to be brought into line with this.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection between two Person entities. The constructor registers six
  * FluentValidation rules through When, so they run only when the entity's runtime type is exactly
- * Connection, and IsSatisfiedby returns the combined result. The rules require a non-null user id
- * and that no identical connection is already stored. They also require both entity names to be
- * "Person", both ids to resolve to a Person in the repository, and the two ids to differ.
+ * Connection, and IsSatisfiedby returns the combined result. Two rules always apply: the user id
+ * must be non-null, and both entity names must be "Person". The other four depend on those names.
+ * An id has to resolve to a Person in the repository only when its own end is named "Person". The
+ * two ids have to differ, and no identical connection may be stored, only when both ends are.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.Entity;
@@ -17,6 +18,9 @@
 {
     public class OpsOfPerson : ITagSpecificValidator
     {
+        // The entity name both ends must carry, and the one their ids are looked up under.
+        private const string PersonEntityName = "Person";
+
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
@@ -34,12 +38,29 @@
         }
 
    
+        private bool IsParentPerson(EntityBase arg1)
+        {
+            var connectionEntity = arg1 as Connection;
+            // The name must match exactly, case included, so a parent named "person" fails with
+            // the name message and its id is not looked up.
+            return connectionEntity != null && connectionEntity.ParentEntityName == PersonEntityName;
+        }
+
+        private bool IsChildPerson(EntityBase arg1)
+        {
+            var connectionEntity = arg1 as Connection;
+            return connectionEntity != null && connectionEntity.ChildEntityName == PersonEntityName;
+        }
+
+        private bool AreBothPersons(EntityBase arg1)
+        {
+            return IsParentPerson(arg1) && IsChildPerson(arg1);
+        }
+
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connectionEntity = arg1 as Connection;
-            // Both names must match exactly, case included, so a parent named "person" fails with
-            // the name message.
-            return  connectionEntity.ParentEntityName == "Person" && connectionEntity.ChildEntityName =="Person";
+            // The same test decides which of the other rules apply, so the two cannot disagree.
+            return AreBothPersons(arg1);
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -63,14 +84,14 @@
         {
             var connectionEntity = arg1 as Connection;
             // The parent id is looked up as a Person, and a null result fails the rule.
-            var ou = (Person) validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Person", typeof(Person));
+            var ou = (Person) validationRepository.GetFullItemById(connectionEntity.ParentEntityID, PersonEntityName, typeof(Person));
             return ou != null;
         }
 
         private bool ChildPersonExist(EntityBase arg1)
         {
             var connectionEntity = arg1 as Connection;
-            var ou = (Person) validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "Person", typeof(Person));
+            var ou = (Person) validationRepository.GetFullItemById(connectionEntity.ChildEntityID, PersonEntityName, typeof(Person));
             return ou != null;
         }
 
@@ -89,28 +110,45 @@
 
         private void Init()
         {
-            // Every rule runs even after an earlier one fails, so the repository is queried for a
-            // caller who is not logged in too, and every failing message is returned together.
+            // A failing rule does not stop the ones after it, so the repository is queried for a
+            // caller who is not logged in too, and every failing message is returned together. The
+            // When blocks leave out only the rules that make no sense for the entity names given;
+            // the name rule reports those names. The rules stand in the order of their messages.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue)
-                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            When(model => AreBothPersons(model), () =>
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue)
+                    .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            });
 
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue)
                 .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
-                .Must(ParentPersonExist)
-                .WithMessage("There is no person for this parent id");
+            // Each end is looked up on its own name, so a wrong name at one end does not hide a
+            // missing person at the other.
+            When(model => IsParentPerson(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+                    .Must(ParentPersonExist)
+                    .WithMessage("There is no person for this parent id");
+            });
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
-               .Must(ChildPersonExist)
-               .WithMessage("There is no person for this child id");
+            When(model => IsChildPerson(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+                    .Must(ChildPersonExist)
+                    .WithMessage("There is no person for this child id");
+            });
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
-                .Must(NotSameId)
-                .WithMessage("Parent and child id are same");
+            // Equal ids under different entity names belong to different entities.
+            When(model => AreBothPersons(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+                    .Must(NotSameId)
+                    .WithMessage("Parent and child id are same");
+            });
 
         }
     }
